When a page holds two numbered price tables close together, asking for the J-prefixed lines under the first heading can also return the lines under the second, because only the distance between lines ends the run. Those conditions then get attributed to the wrong table. A caller should be able to ask that the run end where the next numbered heading on the page begins. A condition line that merely mentions 第…号 must not count as such a heading. Callers that do not ask for this must get exactly the lines they get today.

GetLineUnderXElement takes a heading and a page and collects the line elements whose text matches `^J[0-9]{2}.*$` and whose t is strictly greater than the heading's b. It sorts them by t, takes the nearest one unconditionally, and takes each later one as long as it lies less than 100 below the last line it accepted. Nothing else decides where the run ends.

That works when a page has one table, or when the tables are far apart. It fails when two tables sit close together, because the distance test only compares J lines with each other. A second heading between two J lines is invisible to it: the heading is not a J line, so it never enters the candidate list, and the scan steps over it as long as the gap across it stays under 100.

A concrete page shows it. Take a first heading with b at 100, J lines at t 120 and 180, a second heading with t at 210, and its own J lines at 240 and 300. Today 120 is taken as the nearest line, and 180, 240 and 300 each follow at a gap of 60, so all four come back for the first heading. The last two belong to the second table. With the next heading respected, the boundary is 210, the scan accepts 120 and 180, and it stops at 240 because 210 is not greater than 240.

Lowering the limit of 100 is the obvious alternative, and I don't want it. In that example the gap across the second heading equals the gap between lines of the same table, so no smaller number separates the two cases. It would also change the outcome for every page whose condition lines are legitimately spread out. The heading is the real separator, and the class already knows how to find headings: GetPagePriceTableTitleHeaders_p picks the p elements outside tables whose text contains 第…号. Reusing it keeps one definition of a heading.

I make this an opt-in boolean parameter, stopAtNextTitleHeader, with a default of false. LorrimexKendoPriceTableReader and LorrimexKendoPriceTableConstructionPackageReader both call the method with two arguments, some with a grid element and some with a title element, and those calls keep compiling and keep their results. Turning the boundary on for everybody would be tempting, but some caller may lean on the longer run, and whether it does has to be checked reader by reader. I could also let the caller pass in the next heading itself, but then each one would have to work out which heading is next, and that rule belongs beside the scan.

The boundary is the smallest t among the other headings that start at or below the bottom of the element passed in. I use an inclusive comparison there, although J lines need a strictly greater t. A heading that touches the bottom of the first one is still a separate heading and should close the run. Headings that begin higher up, including one that lies inside a grid passed as the starting element, are ignored. I also leave out the starting element itself, which matters only if its t and b happen to be equal.

The heading test is loose, and this is the trap in the feature. It asks only that the text contain 第…号, so a condition paragraph such as "J02 第3号による" passes it. If that paragraph sat at t 180 in the example and counted as a heading, the boundary would fall on the condition line itself and the run would end after 120. So paragraphs whose text begins with J and two digits are not considered when looking for the next heading. With that exclusion the boundary stays at 210 and the line at 180 is kept.

This does not cover everything. If a paragraph begins with other text and mentions 第…号, it still counts as a heading when the option is on. I accept that, because it is the meaning the class already gives to a heading. Horizontal position is ignored too, so a heading in a neighbouring column closes the run; the existing line selection does not look at horizontal position either, and nothing here justifies bringing in a notion of columns.

In the loop, the boundary has to be tested before the branch for the first line. Otherwise the nearest line would be accepted even when it already lies past the next heading. If the second heading is at 110 and the nearest J line at 120, the first table has no condition lines of its own, and the right answer is an empty list. Since the candidates are sorted by t, the first one at or past the boundary can end the loop; nothing after it can lie higher up.

I hold the boundary as a nullable double. Min over nullable values gives null for an empty sequence, and a comparison with null is false, so a page with no further heading and a caller that does not use the option take the same route: the new test never fires and the distance rule decides alone. That avoids a magic large number and a second flag inside the loop.

The new code reads several more coordinates, and the double.Parse call wrapped around Attribute and AHPDFXMLNamespace is already long where it stands. I put it in a small private GetCoordinate method and use that for the candidate filter, the sort and the distance test as well. It performs the same lookup and the same parse, so a missing attribute or non-numeric text still throws as before. With the option on, the t of the candidate headings is read in the same strict way. Heading paragraphs probably always carry one, but that should be checked against real pages before a reader turns the option on.

Some comments need to move with the code. The statement that the nearest line is always taken stops being true once a boundary can come first. The closing remark about the empty list should mention the new way of getting one, and the overview at the top of the file should mention the choice. The null result for a null heading stays, and I want it to stay ahead of everything else, so that asking for the boundary with a null heading does not fail.

A test should pin the two-table page both ways: four lines by default, and 120 and 180 with the option on. It should also cover the condition line that mentions 第3号, a second heading directly under the first giving an empty list, a second heading whose t equals the first one's b, and a page with a single heading, where both settings must agree. A gap of 100 or more before the boundary should still end the run with the option on, because the distance rule remains in force.

@@ -3,6 +3,8 @@
  * GetPagesPriceTableTitleHeaders_p passes each page to GetPagePriceTableTitleHeaders_p, which
  * picks out the p elements that are not inside a table and whose text contains 第…号.
  * GetLineUnderXElement takes one such heading and returns the run of J-prefixed lines below it.
+ * The run ends at the first large vertical gap and, if the caller asks for it, at the next
+ * numbered heading on the page, so that lines of a following table are not picked up.
  * Element and attribute names all go through AHPDFXMLReaderCore.AHPDFXMLNamespace, and coordinates
  * are read with double.Parse.
  */
@@ -64,8 +66,14 @@
         /// </summary>
         /// <param name="xElement"></param>
         /// <param name="pageXElement"></param>
+        /// <param name="stopAtNextTitleHeader">
+        /// trueの場合、次の見出しタイトル（"第(.+?)号"）の上端以降にある下線要素は取得しない
+        /// </param>
         /// <returns></returns>
-        internal static IEnumerable<XElement> GetLineUnderXElement(XElement xElement, XElement pageXElement)
+        internal static IEnumerable<XElement> GetLineUnderXElement(
+            XElement xElement,
+            XElement pageXElement,
+            bool stopAtNextTitleHeader = false)
         {
             // A null heading gives null, not an empty sequence, so callers must test for it.
             if (xElement == null)
@@ -84,18 +92,32 @@
             xElements = pageXElement
                 .DescendantsAndSelf(AHPDFXMLReaderCore.AHPDFXMLNamespace("line"))
                 .Where(x =>
-                                    double.Parse(xElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("b")).Value) <
-                                    double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value) &&
+                                    GetCoordinate(xElement, "b") < GetCoordinate(x, "t") &&
                                     Regex.IsMatch(x.Value, @"^J[0-9]{2}.*$")
                         )
-                .OrderBy(x => double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value));//タイトル発見直後の下線
+                .OrderBy(x => GetCoordinate(x, "t"));//タイトル発見直後の下線
+
+            // Null means there is no boundary: either the caller did not ask for one, or no further
+            // heading follows on this page.
+            double? nextHeaderTop = null;
+            if (stopAtNextTitleHeader)
+            {
+                nextHeaderTop = GetNextTitleHeaderTop(xElement, pageXElement);
+            }
 
             List<XElement> r = new List<XElement>();
-            // The nearest line is always taken. Each later line is judged against the previous
-            // one.
+            // The nearest line is taken unless the next heading comes before it. Each later line is
+            // judged against the previous one.
             bool isFirst = true;
             foreach(var line in xElements)
             {
+                // The lines are sorted by t, so once one reaches the next heading, all the
+                // remaining ones lie past it too. A null boundary never compares as true.
+                if (nextHeaderTop <= GetCoordinate(line, "t"))
+                {
+                    break;
+                }
+
                 if (isFirst)
                 {
                     isFirst = false;
@@ -107,7 +129,7 @@
                     // spaced lines chain together. Trace with t values 120, 180, 260 and 400: 120
                     // is taken, 180 (gap 60) is taken, 260 (gap 80) is taken, and at 400 (gap 140)
                     // the scan stops.
-                    if ((Double.Parse(line.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value) - (Double.Parse(r.Last().Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value))) < 100)
+                    if ((GetCoordinate(line, "t") - GetCoordinate(r.Last(), "t")) < 100)
                     {
                         r.Add(line);
                     }
@@ -121,9 +143,41 @@
 
             }
 
-            // If no line qualifies, this is an empty list, unlike the null returned for a null
-            // heading.
+            // If no line qualifies, or the next heading comes before the first line, this is an
+            // empty list, unlike the null returned for a null heading.
             return r;
+        }
+
+        /// <summary>
+        /// XElementより下にある次の見出しタイトル判定要素の上端（t）を取得。なければnull
+        /// </summary>
+        /// <param name="xElement"></param>
+        /// <param name="pageXElement"></param>
+        /// <returns></returns>
+        private static double? GetNextTitleHeaderTop(XElement xElement, XElement pageXElement)
+        {
+            double bottom = GetCoordinate(xElement, "b");
+
+            // A condition paragraph such as "J02 第3号による" also contains 第…号, so paragraphs that
+            // start with J and two digits are not taken for headings here. A heading that touches
+            // the bottom of xElement does count. Min gives null when nothing is left.
+            return GetPagePriceTableTitleHeaders_p(pageXElement)
+                .Where(x => x != xElement && !Regex.IsMatch(x.Value, @"^J[0-9]{2}"))
+                .Select(x => (double?)GetCoordinate(x, "t"))
+                .Where(t => bottom <= t)
+                .Min();
+        }
+
+        /// <summary>
+        /// XElementの座標属性（"t"、"b"など）を数値で取得
+        /// </summary>
+        /// <param name="xElement"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static double GetCoordinate(XElement xElement, string attributeName)
+        {
+            // A missing attribute throws, and so does non-numeric text.
+            return double.Parse(xElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace(attributeName)).Value);
         }
     }
 }
